Assigning a property of the PVI filing a value it already reads back can still flag the filing as having unsaved changes. Entering deposit number "7" on a filing already numbered "007" does this. So does writing back one of the three exemption clauses when the stored text differs only by surrounding spaces, or is null rather than empty. The dirty flag should turn on, and a change be announced, only when what the property returns really changes. Real changes must still be announced, and the values read back, including the padded number, must stay as they are today.

The object tells its callers about unsaved edits through one path: a setter calls NotifyPropertyChanged, which sets the dirty flag and then raises the event. That makes the test inside each setter the only thing that decides whether an assignment counts as an edit. For the deposit number and the three exemption clauses, that test looks at the wrong pair of values.

Take IdDepotPvi first. The setter compares the incoming value with the field, but what it then stores is the incoming value padded to three characters with zeros. The field therefore holds the padded form while the comparison uses the raw form. Any short input differs from the field every time, even when padding it gives exactly what is already there.

Concretely, on a fresh object the field is null. Assigning "7" stores "007" and notifies, which is right. Assigning "7" again compares "007" with "7", finds them different, stores "007" over "007" and notifies once more. If the caller has reset IsDirty to false in between, the object becomes dirty again although nobody has changed anything. An empty string behaves the same way, since it becomes "000" each time.

The clauses have the mirror image of that problem. There the setter stores the text as given, and the getter does the normalising: it returns an empty string for null and trims the rest. The setter compares raw with raw, so it sees differences that no reader of the property can see. A screen or copy routine that reads a clause and writes the same text back can mark the filing as modified.

Suppose ClauseExonerationPVI holds " Exonéré " with a space on each side. Reading it gives "Exonéré". Writing that result back compares " Exonéré " with "Exonéré", finds a difference and notifies. A null field, which the present getter comment says is possible after deserialization of older data, has the same trouble: it reads as an empty string, and writing that empty string back marks the object dirty.

The rule I want is the same in both cases: an assignment is a change when the value the property returns differs before and after. For the number, that means padding first and comparing the padded text with the field. For the clauses, it means comparing both sides in the trimmed, null-free form that the getter hands out.

For the number I keep the existing outer comparison and put a second one inside it, on the padded text. The nesting looks slightly redundant, but it preserves how null is treated. Today null assigned to an unset number does nothing, and null assigned over an existing number fails inside PadLeft. Padding before any comparison would make the first case throw as well, and accepting null everywhere would silently clear the number. Neither is part of this problem, so both stay as they are.

With the new lines, the second "7" passes the outer test, is padded to "007", matches the field and goes no further: no store, no event, no dirty flag. Assigning "8" pads to "008", differs from "007", is stored and announced. Assigning "1234" is left at four characters as before, because PadLeft only adds and never cuts.

For the clauses, the getter logic and the setter comparison have to agree, and three properties need both. Writing the trim rule out again in each setter would leave six places to keep in step. I put the reading rule in one small private method, LireClause, which the getters return directly, and a second one, ChangerClause, which compares two such readings, stores the new text and notifies only if they differ. The property name is still passed explicitly, so the event carries the same names as now.

One alternative is to trim on the way in and store only clean text. That would make the raw comparison work, but it would change what the field holds, and anything that serializes or compares fields directly could then see a different value. Null fields from older data would also still need handling. I prefer to keep storing the text exactly as received and change only the decision to notify.

That choice leaves a small consequence to accept: when only the surrounding spaces differ, the field takes the new raw text without the object becoming dirty. After writing "Exonéré" over " Exonéré ", the field holds "Exonéré", the property reads "Exonéré" as before, and IsDirty keeps its value. Nothing that goes through the property can tell the difference, so I see no edit worth saving there. Spaces inside the text are not touched by Trim and still count as a change, and so does a difference in case.

Callers should see little else. The 2007 writer puts IdDepotPvi into the id-depot-pvi attribute, and it receives the same padded text as today. PlusValuesImmo derives from this class and calls NotifyPropertyChanged itself with names such as "DateCreation", so that method has to keep its signature and its meaning, and I leave it alone. A handler that relied on being called for a repeated identical assignment would lose that call; this is the intended effect, though it is probably worth a quick check that no screen uses such a repeat as a refresh signal.

The comments need care too. The one in the number setter says that setting "7" twice notifies both times, and the ones in the first clause getter describe a setter that compares untrimmed text; both become false. The class header and the IsDirty summary should state the rule in terms of the value a property returns, because that is what a caller needs to know before trusting the flag.

A test should reset IsDirty after a first assignment and count events. For the number it should cover "7" then "7", "7" then "007", and "7" then "8", with only the last one raising anything. For each clause it should cover padded text against its trimmed form, null against empty, blanks against empty, and one real change of wording. I would also pin that IsDirty is already true when the handler runs on a real change, and that a silent assignment does not reset a flag that was already true.

@@ -1,10 +1,12 @@
 /*
  * Is the root object of a PVI filing, serialized as the "Depot_Pvi_Type" XML element, with
  * Formulaire2048 and ComplementsPvi as sub-objects that are created on first access. It also holds
- * a three-digit identifier and three exemption-clause texts. Each property setter goes through
- * NotifyPropertyChanged, which sets a dirty flag before raising the event, so callers can use
- * IsDirty to detect unsaved edits and reset it themselves. SigDepotPviId turns the identifier into
- * a number, and GetCodeSages delegates to the form.
+ * a three-digit identifier and three exemption-clause texts. A property setter that changes the
+ * value its property returns goes through NotifyPropertyChanged, which sets a dirty flag before
+ * raising the event, so callers can use IsDirty to detect unsaved edits and reset it themselves.
+ * Assigning a value that reads back the same (short identifier already padded, clause differing
+ * only by surrounding spaces) is not an edit. SigDepotPviId turns the identifier into a number,
+ * and GetCodeSages delegates to the form.
  */
 using System.Xml.Serialization;
 using ZalsaRen.Common.Validation;
@@ -107,10 +109,16 @@
                 if (_idDepotPvi != value)
                 {
                     // Pads the value to three characters, for example "7" becomes "007" and "1234"
-                    // stays unchanged. A null value makes PadLeft throw. Because the raw value is
-                    // compared with the padded field, setting "7" twice notifies both times.
-                    _idDepotPvi = value.PadLeft(3, '0');
-                    NotifyPropertyChanged("IdDepotPvi");
+                    // stays unchanged. A null value makes PadLeft throw.
+                    string idComplet = value.PadLeft(3, '0');
+
+                    // The field holds the padded form, so only the padded value tells whether the
+                    // identifier really changes: setting "7" over "007" notifies nothing.
+                    if (_idDepotPvi != idComplet)
+                    {
+                        _idDepotPvi = idComplet;
+                        NotifyPropertyChanged("IdDepotPvi");
+                    }
                 }
             }
         }
@@ -149,23 +157,12 @@
         {
             get
             {
-                // Null, which is possible after deserialization from older data, is read back as
-                // an empty string.
-                if (string.IsNullOrEmpty(_clauseExonerationPVI))
-                    return string.Empty;
-
-                // Leading and trailing spaces are removed only when read; the stored value keeps
-                // them, and the setter compares against the untrimmed text.
-                return _clauseExonerationPVI.Trim();
-            }
-
-            set
-            {
-                if (_clauseExonerationPVI != value)
-                {
-                    _clauseExonerationPVI = value;
-                    NotifyPropertyChanged("ClauseExonerationPVI");
-                }
+                return LireClause(_clauseExonerationPVI);
+            }
+
+            set
+            {
+                ChangerClause(ref _clauseExonerationPVI, value, "ClauseExonerationPVI");
             }
         }
 
@@ -179,19 +176,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_clauseExonerationTFCTC))
-                    return string.Empty;
-
-                return _clauseExonerationTFCTC.Trim();
-            }
-
-            set
-            {
-                if (_clauseExonerationTFCTC != value)
-                {
-                    _clauseExonerationTFCTC = value;
-                    NotifyPropertyChanged("ClauseExonerationTFCTC");
-                }
+                return LireClause(_clauseExonerationTFCTC);
+            }
+
+            set
+            {
+                ChangerClause(ref _clauseExonerationTFCTC, value, "ClauseExonerationTFCTC");
             }
         }
 
@@ -205,22 +195,50 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_clauseExonerationTCTNRC))
-                    return string.Empty;
-
-                return _clauseExonerationTCTNRC.Trim();
-            }
-
-            set
-            {
-                if (_clauseExonerationTCTNRC != value)
-                {
-                    _clauseExonerationTCTNRC = value;
-                    NotifyPropertyChanged("ClauseExonerationTCTNRC");
-                }
-            }
-        }
-
+                return LireClause(_clauseExonerationTCTNRC);
+            }
+
+            set
+            {
+                ChangerClause(ref _clauseExonerationTCTNRC, value, "ClauseExonerationTCTNRC");
+            }
+        }
+
+        #endregion
+
+        #region clauses
+        /// <summary>
+        /// Gives the text of an exemption clause as its property returns it. The getters and the
+        /// change test of the setters share this rule, so they cannot disagree.
+        /// </summary>
+        private static string LireClause(string clause)
+        {
+            // Null, which is possible after deserialization from older data, is read back as an
+            // empty string.
+            if (string.IsNullOrEmpty(clause))
+                return string.Empty;
+
+            // Leading and trailing spaces are removed only when read; the stored value keeps them.
+            return clause.Trim();
+        }
+
+        /// <summary>
+        /// Stores the new text of an exemption clause, and notifies only when the text returned by
+        /// the property differs from the one it returned before.
+        /// </summary>
+        private void ChangerClause(ref string clause, string value, string propertyName)
+        {
+            bool texteModifie = LireClause(clause) != LireClause(value);
+
+            // The text is stored as received, even when only its surrounding spaces differ, and
+            // before the event is raised, so handlers read the new clause.
+            clause = value;
+
+            if (texteModifie)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region data
@@ -250,8 +268,9 @@
         private bool _isDirty;
 
         /// <summary>
-        /// Kept out of XML so the flag is never saved; after loading it stays false until a setter
-        /// changes a value.
+        /// Kept out of XML so the flag is never saved there. It turns true when a setter changes the
+        /// value its property returns; assigning a value that reads back the same leaves it as it
+        /// is.
         /// </summary>
         [XmlIgnore]
         public virtual bool IsDirty
